A layer group knows the group that owns it, but it cannot be asked what lies below it. A caller who wants the nested groups, or the layers not yet sorted into any of them, has to scan the whole groups table. Nothing stops a group from being placed under itself or under one of its own nested groups, which leaves a tree with no top.

Let a group report its nested groups, directly or at every depth, its leftover layers, and whether it sits below another group. Refuse a looping owner with an argument error, but keep loading existing drawings.

The groups form a tree through a single link, GroupOwner, and that link only points upward. The one place that looks downward is RemoveFromNextGroups, which is private. It walks the owning vdLayersGroups table, picks every group whose GroupOwner equals this one and calls RemoveItem on it. So the knowledge of how to find nested groups already exists here, but it is tied to removal and nobody else can use it.

Anything that presents the tree needs exactly that knowledge. I know that the layers dialog starts its tree from groups with a null GroupOwner and places the others by finding the node of their owner. It gets there by going over the groups and testing each owner. A group that answers for itself makes that sort of code shorter and keeps the matching rule in one place.

The second question is which layers of a group are still unsorted. A layer added to a nested group is also handed to its owner, so an owner's own list mixes layers that belong to a subgroup with layers that were only ever put in the owner. Looking at the owner alone cannot tell the two apart. The answer needs the layers of this group minus whatever the groups below it hold.

Take three nested groups: Site owns Floor1, and Floor1 owns Electric. Electric holds wires, Floor1 holds walls and wires, and Site holds walls, wires and notes. With the new code, GetSubGroups(false) on Site gives Floor1, and GetSubGroups(true) gives Floor1 followed by Electric. GetLayersOutsideSubGroups gives notes for Site, walls for Floor1 and wires for Electric. Today none of these has a direct answer from the group.

The third gap is in the GroupOwner setter. It stores whatever it is given, with no test of where the new owner sits. If Site.GroupOwner is set to Electric, the assignment succeeds and all three groups now have an owner. No group in that ring has a null owner any more, so a tree built from the ownerless groups downward has nowhere to start and probably drops the three of them silently.

With the check in place the same assignment asks whether Electric is inside Site. The walk visits Floor1, then Site, finds the match and returns true, so the setter throws an ArgumentException before mGroupOwner is touched. The old owner therefore stays as it was. Setting a group as its own owner is caught by the Equals test that comes first. Null skips the check entirely, which matters because the groups table sets GroupOwner to null on groups.

I prefer an exception to quietly ignoring the value. The caller asked for a structure that cannot exist, and a setter that silently keeps the old owner would leave the caller believing the move worked. ArgumentException is the ordinary .NET type for it. The code that assigns owners from user actions still has to be checked, in case some of it lets a user drag a group below itself and now needs to handle the refusal.

The comment in AddItem says a looping owner chain would recurse without end. Reading the method, that is not what happens. The layer goes into mdictionary and mList before the owner is called, and the FindItem test at the top returns for a layer already held. In the ring above, adding doors to Site reaches Electric, then Floor1, then Site again, where the call returns. The harm of a loop is the missing top and three groups that fill up alike, not an endless call, so I correct the comment and leave the logic alone.

Loading is different from assigning. DeSerialize writes mGroupOwner directly, and I keep it that way: a saved drawing that already contains a loop has to open as it does now, and throwing halfway through reading would be far worse than an odd tree. The consequence is that the new walks cannot assume a clean tree. IsInsideGroup remembers the groups it has passed and stops on a repeat. The downward collection skips the group it started from and anything already found.

For the downward part I put the table scan into one helper and let RemoveFromNextGroups use it with the direct level only. The same groups are matched, by the same GroupOwner.Equals test and in table order, and RemoveItem still carries the removal further down from each of them. The one group now skipped is a group that owns itself. Calling RemoveItem on it again would probably find nothing to do, since the layer has just been taken out of it.

A group whose Owner is not a vdLayersGroups table has no table to search, so its nested groups come back as an empty list and all its layers count as leftover. That matches how removal already behaves, where such a group affects only itself. IsInsideGroup does not need the table, because it follows the owner links, so the loop check also works on groups that are not in a table yet.

For the leftover layers I test against nested groups at all depths and not only the direct ones. If every owner were guaranteed to hold everything below it, one level would be enough. But a group can lose its layers without the groups below it losing theirs, and then a layer held only by a grandchild would look unsorted. The cost is one keyed lookup per layer and nested group, which is fine for the size a layer tree is likely to have.

Groups flagged as deleted are not filtered out. Removal has to reach them as it does today, and the dialog already tests Deleted itself, so the lists say what is linked and leave that choice to the caller. The comments state this, since a deleted group that still holds a layer keeps it out of the leftover list. The results are fresh lists, so a caller can remove groups or layers while going through them. If the COM interface should offer these calls too, that is a separate step to look into.

Tests should pin the three-level example with both values of GetSubGroups and the leftover layers of each group. They should check that a self owner and a nested owner both throw and leave the previous owner in place, and that null and an unrelated owner are accepted. Removing wires from Site must still clear it from Floor1 and Electric. Finally, a loop built through DeSerialize should load, and every query on it should return without repeating a group.

@@ -183,6 +183,7 @@
 			if (value == null)
 				return;
 
+			// A layer already held is not pushed to the owner again.
 			if (this.FindItem(value) == true)
 				return;
 
@@ -191,10 +192,10 @@
 			this.mdictionary.Add(value.Id, value);
 			this.mList.AddItem(value);
 
+			// Adding propagates up the owner chain one level at a time. A loaded chain of owners
+			// that loops back ends at the first group that already holds the layer.
 			if (this.GroupOwner != null)
 			{
-				// Adding propagates up the owner chain one level at a time; a chain of owners that
-				// loops back would recurse without end.
 				this.GroupOwner.AddItem(value);
 			}
 		}
@@ -259,21 +260,9 @@
 		/// </summary>
 		private void RemoveFromNextGroups(vdLayer layer)
 		{
-			if (this.Owner != null)
-			{
-				if (this.Owner is vdLayersGroups)
-				{
-					vdLayersGroups agroups = this.Owner as vdLayersGroups;
-					foreach (vdLayersGroup curgroup in agroups)
-					{
-						if (curgroup.GroupOwner != null)
-							if (curgroup.GroupOwner.Equals(this))
-							{
-								curgroup.RemoveItem(layer);
-							}
-					}
-				}
-			}
+			// The direct level is enough, RemoveItem continues from each subgroup to the next level.
+			foreach (vdLayersGroup curgroup in this.GetSubGroups(false))
+				curgroup.RemoveItem(layer);
 		}
 		/// <summary>
 		/// Check if specified vdLayers instance already belongs to this LayerGroup.
@@ -285,6 +274,94 @@
 				return false;
 			// An O(1) lookup by Id, with no scan of the list.
 			return this.mdictionary.ContainsKey(item.Id);
+		}
+
+		/// <summary>
+		/// Check if this group is nested below the specified group, at any depth.
+		/// </summary>
+		/// <param name="group">The vdLayersGroup to look for in the chain of owners of this group.</param>
+		/// <returns>Returns true if the given group is the GroupOwner of this group or an owner further up.</returns>
+		public bool IsInsideGroup(vdLayersGroup group)
+		{
+			if (group == null)
+				return false;
+
+			// Loaded groups can have owners that loop back, so the walk stops at a repeated group.
+			List<vdLayersGroup> passed = new List<vdLayersGroup>();
+			vdLayersGroup cur = this.GroupOwner;
+			while (cur != null && !passed.Contains(cur))
+			{
+				if (cur.Equals(group))
+					return true;
+				passed.Add(cur);
+				cur = cur.GroupOwner;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the groups of the owning table that are nested below this group.
+		/// Groups marked as deleted are also returned.
+		/// </summary>
+		/// <param name="allLevels">False for the groups owned directly by this group, true for the groups of every depth.</param>
+		/// <returns>A new list in which each group is followed by its own subgroups. It is empty if this group does not belong to a vdLayersGroups table.</returns>
+		public List<vdLayersGroup> GetSubGroups(bool allLevels)
+		{
+			List<vdLayersGroup> found = new List<vdLayersGroup>();
+			this.CollectSubGroups(this, found, allLevels);
+			return found;
+		}
+
+		/// <summary>
+		/// Adds the subgroups of this group to the found list. The root is the group where the
+		/// search started and it is never added.
+		/// </summary>
+		private void CollectSubGroups(vdLayersGroup root, List<vdLayersGroup> found, bool allLevels)
+		{
+			vdLayersGroups agroups = this.Owner as vdLayersGroups;
+			if (agroups == null)
+				return;
+
+			foreach (vdLayersGroup curgroup in agroups)
+			{
+				if (curgroup.GroupOwner == null || !curgroup.GroupOwner.Equals(this))
+					continue;
+				// Ends the search when loaded owners loop back.
+				if (curgroup.Equals(root) || found.Contains(curgroup))
+					continue;
+
+				found.Add(curgroup);
+				if (allLevels)
+					curgroup.CollectSubGroups(root, found, allLevels);
+			}
+		}
+
+		/// <summary>
+		/// Returns the layers of this group that are not contained in any group nested below it.
+		/// A subgroup marked as deleted still counts for the layers that it contains.
+		/// </summary>
+		/// <returns>A new list with the layers in the order of this group.</returns>
+		public List<vdLayer> GetLayersOutsideSubGroups()
+		{
+			// Every depth is checked, because a subgroup can be emptied while its own subgroups
+			// keep their layers.
+			List<vdLayersGroup> subgroups = this.GetSubGroups(true);
+			List<vdLayer> result = new List<vdLayer>();
+			foreach (vdLayer cur in this)
+			{
+				bool contained = false;
+				foreach (vdLayersGroup curgroup in subgroups)
+				{
+					if (curgroup.FindItem(cur))
+					{
+						contained = true;
+						break;
+					}
+				}
+				if (!contained)
+					result.Add(cur);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -333,6 +410,8 @@
 		/// <para>Rule1: we have an main layers group tree and in order to retrive the proper filtered vdLayers we must
 		/// start from the bottom node (last leaf ) and graw down and up the tree until we reach the main tree trunk.</para>
 		/// <para>Rule2: Each vdLayersGroup hold an list of vdLayer instances which filtered by the specified name property.</para>
+		/// <para>Rule3: A group can not be owned by itself or by a group nested below it. Setting such an owner
+		/// throws <see cref="ArgumentException"/> and the previous owner is kept.</para>
 		/// </remarks>
 		public vdLayersGroup GroupOwner
 		{
@@ -342,6 +421,10 @@
 			}
 			set
 			{
+				// Such an owner would close the chain into a loop that has no top group.
+				if (value != null && (value.Equals(this) || value.IsInsideGroup(this)))
+					throw new ArgumentException("The group owner can not be the group itself or a group nested below it.", "value");
+
 				// Assigning null keeps this group's layers as they are, and the previous owner
 				// keeps the layers already pushed to it.
 				this.mGroupOwner = value;
@@ -382,7 +465,8 @@
 			else if (fieldname == "GroupOwner")
 			{
 				// The owner is assigned directly, so the layers are not copied into the owner as
-				// the setter would do.
+				// the setter would do. Owners that loop back are not refused here either, so that
+				// a drawing saved with them can still be opened.
 				this.mGroupOwner = (vdLayersGroup)value;
 			}
 			else
